The checks on the linear RGB luminance weights and on the number of samples in a bokeh disk each look at a single input. Code that ignored the primaries, the white point or the ring count and returned the expected numbers would still pass. Cover a second set of primaries, a second white point, and the sample counts of small disks, including one with no rings, so such a mistake shows up.

The luminance weights are asserted once, for the D65 white given as 0.95047, 1.0, 1.08883, and the expected values are the familiar 0.2126, 0.7152 and 0.0722. Those are the numbers anyone would type in as constants. If FromPrimaries returned them unconditionally, or mixed up an argument in a way that happens to cancel for this colour space, these assertions could not tell. The bokeh side has the same gap: GetSampleCount is asserted only for 24 rings, where it must give 1801. The small radii have their ring counts checked at 5 and 0, but nothing says how many samples those disks hold.

For the weights I want the two kinds of input varied separately, so that a failure says which one is mishandled. Display P3 primaries under the same D65 white should give about 0.2290, 0.6917 and 0.0793. The Rec. 709 primaries under an equal-energy white, X = Y = Z = 1, should give about 0.2562, 0.6782 and 0.0656. Both follow from requiring that the three primaries, scaled by their luminances, add up to the white. Constants of 0.2126, 0.7152 and 0.0722 pass today and fail both new cases on every channel, even at the three decimals the existing assertions use. I keep that precision, since the expected values are themselves rounded to four places.

I considered turning the existing test into a theory with inline data, but each case would be a row of nine or more bare numbers, and the reason for it would be lost. Two separate facts with a name and a comment read better next to the present one, which stays as it is.

For the disk, the count for n rings is 1 + 3*n*(n + 1), which matches the 1801 already expected for 24. A straight line such as 75*n + 1 also gives 1801 there, yet it gives 376 for 5 rings where 91 is right. So I pin 91 beside the radius of 4.2, which gets 5 rings, and 1 beside the radius of 0.4, which gets none. The zero case matters most: the comment there says only the pixel itself remains, and a count of 0 would contradict that and would probably hurt any averaging that divides by it. One ring, with 7 samples, fixes the smallest real disk: the centre and six around it.

The new cases call the same two helpers with the same argument types, so they need no new import and no change outside the tests. I have worked the expected numbers out from the geometry and the colorimetry, not from what the helpers return, so if a new case fails, the helper is the first place to look. The comment on small radii should also state the sample formula, because the assertions below it now rely on it.

@@ -70,6 +70,30 @@
     }
 
     [Fact]
+    public void LinearRgbLuminanceWeightsFollowThePrimaries()
+    {
+        // Display P3 primaries with the same D65 white: more weight on red, less on green.
+        Vector3Double w = LinearRgbColorimetry.FromPrimaries(
+            new Point2Float(0.68f, 0.32f), new Point2Float(0.265f, 0.69f), new Point2Float(0.15f, 0.06f),
+            new Vector3Double(0.95047, 1.0, 1.08883));
+        Assert.Equal(0.2290, w.x, 3);
+        Assert.Equal(0.6917, w.y, 3);
+        Assert.Equal(0.0793, w.z, 3);
+    }
+
+    [Fact]
+    public void LinearRgbLuminanceWeightsFollowTheWhitePoint()
+    {
+        // Rec. 709 primaries with the equal-energy white, which is redder than D65.
+        Vector3Double w = LinearRgbColorimetry.FromPrimaries(
+            new Point2Float(0.64f, 0.33f), new Point2Float(0.30f, 0.60f), new Point2Float(0.15f, 0.06f),
+            new Vector3Double(1.0, 1.0, 1.0));
+        Assert.Equal(0.2562, w.x, 3);
+        Assert.Equal(0.6782, w.y, 3);
+        Assert.Equal(0.0656, w.z, 3);
+    }
+
+    [Fact]
     public void MedianApproximationEstimatesTheMedianOfAStreamOfSamples()
     {
         // The numbers 1 to 21 in a scrambled order; each channel runs its own markers.
@@ -104,8 +128,15 @@
         Assert.Equal(24, BokehBlurEffect.Impl.GetRingCount(30f, 3));
         Assert.Equal(1801f, BokehBlurEffect.Impl.DiskShader.GetSampleCount(24));
 
-        // A small radius gets one ring per pixel; below half a pixel only the pixel itself.
+        // A small radius gets one ring per pixel, n rings holding 1 + 3*n*(n + 1) samples.
         Assert.Equal(5, BokehBlurEffect.Impl.GetRingCount(4.2f, 3));
+        Assert.Equal(91f, BokehBlurEffect.Impl.DiskShader.GetSampleCount(5));
+
+        // The smallest disk is the pixel and six samples around it.
+        Assert.Equal(7f, BokehBlurEffect.Impl.DiskShader.GetSampleCount(1));
+
+        // Below half a pixel only the pixel itself is left.
         Assert.Equal(0, BokehBlurEffect.Impl.GetRingCount(0.4f, 5));
+        Assert.Equal(1f, BokehBlurEffect.Impl.DiskShader.GetSampleCount(0));
     }
 }
